The dress area's profit multiplier only reaches its top tier when the area level is exactly the last GRADE in dress.json. Any level above that, and any level that skips a tier boundary, matches no tier. The multiplier then silently keeps whatever the previous calculation left behind. After a restart with a saved level past the last GRADE, that is 0, so the area earns nothing. Profit should depend only on the current level. The highest tier reached should apply, the top tier should cover every level from its GRADE upward, and levels below the first tier should give 0.

Profit picks a multiplier for the dress area from an eighteen-branch if/else chain. Each of the first seventeen branches checks whether itemCurrentLevel[6] lies in a half-open interval: at least datalist[i].GRADE and below datalist[i + 1].GRADE. A matching branch assigns one hard-coded value to the times field. The last branch is different. It tests itemCurrentLevel[6] == datalist[17].GRADE, an equality rather than a lower bound.

There is no else at the end of the chain. When no branch matches, times is not assigned at all. Profit then reads it into countTime and multiplies it into the total.

That leaves two cases with no tier. The first is a level below datalist[0].GRADE. The second is any level above datalist[17].GRADE. The existing comments admit both: "A level outside every tier leaves times unchanged, 0 before any match" and "Reached only at exactly datalist[17].GRADE; a higher level matches no tier". Because times is an instance field, "unchanged" means whatever the last call of Profit stored. In practice this hides the bug only if the level lands exactly on datalist[17].GRADE within a single session.

Take a level two above the last GRADE, for example datalist[17].GRADE + 2. Suppose the player reached it within the session by single steps. The call at exactly datalist[17].GRADE stored the top multiplier, 1881600000 × 50 × 75 × 120 × 240 × 600 × 850 × 25000, and the later calls kept it by accident.

Now suppose the game starts fresh with that level already saved. times begins at 0, nothing assigns it, and the total is 0 × profitCash × businessFactor × cityTimes × multipleFactor = 0. AreaProfit[6] is stored as 0 and the area appears to earn nothing.

The same stale value appears whenever the level jumps across datalist[17].GRADE without landing on it. Say one purchase moves it from three below to seven above. The area then keeps the tier-16 multiplier, which lacks the × 25000 factor, instead of the top one. Profit is also called from GameData's per-area loop and from the area UI, so a wrong value shows up in both places.

The rule the data describes is simple. GRADE is the level where a tier starts, per the comment on Dress. So the multiplier should be that of the highest tier whose GRADE the level has reached, and the last tier should be open-ended. The question is how to express that.

I could change the final == to >= and assign times = 0 before the chain. That fixes the behaviour with two small changes. But it keeps eighteen near-identical four-line branches in which the condition and its value can drift apart, which is exactly how the == slipped in.

I prefer to move the eighteen multipliers into a static readonly BigInteger array, in tier order. The chain then becomes one loop: reset times to 0, walk the tiers in order, stop at the first tier whose GRADE the level has not reached, and otherwise take that tier's multiplier. With GRADE values in rising order, which the data already requires, this gives the same result as every existing half-open branch. It also extends the last tier to all higher levels.

I keep each array entry as the same expression the branches used, such as 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75"). That avoids introducing hand-multiplied literals of up to 28 digits. The comment about 1881600000 still fitting in int moves with those values. I ignore the TIMES column from the json because the current code ignores it as well, and switching to it would change the numbers players see.

Resetting times to 0 at the start of each call is deliberate. A level below datalist[0].GRADE now gives 0 every time rather than a leftover value, which is what the old comment promised "before any match". Profit therefore depends only on the current level and no longer on call history.

I read the level once into a var local, so the comparison with GRADE works whatever numeric type itemCurrentLevel holds. The later profitCash line keeps reading itemCurrentLevel[6] as before.

The loop runs over the eighteen multipliers and indexes datalist[i]. A short datalist still throws when a tier beyond its end is reached, much as the chain did. GameData already only calls Profit when datalist.Count is 18, so nothing changes for it. The comments on Profit that describe the old gaps become false and are rewritten, and the comment inside the deleted last branch goes with it.

Some cases stay exactly as they are. A level of datalist[3].GRADE + 1, assuming it is below datalist[4].GRADE, gives times 24 both before and after. A level exactly at datalist[17].GRADE gives the top multiplier both before and after.

Other cases change. A level of datalist[17].GRADE + 5 now gives the top multiplier instead of a stale value or 0. A level below datalist[0].GRADE gives 0 instead of whatever came before.

A test should cover four things. It should compute Profit twice at a level beyond the last GRADE on fresh instances and expect the top multiplier. It should call Profit at a high level and then at a level below the first GRADE, and expect times 0. It should check a jump across the last boundary. And it should confirm every exact boundary datalist[i].GRADE maps to tier i.

@@ -26,6 +26,21 @@
     public BigInteger mapTimes = 1;
     public int adTimes;
     public CognitioConsulting.Numerics.BigDecimal updateShowText;
+    // Multiplier for each datalist tier, in the same order as the rising GRADE values.
+    // 1881600000 still fits in int; from the next tier on, BigInteger operands carry the
+    // product, e.g. × 50 gives 94080000000.
+    private static readonly BigInteger[] tierTimes = new BigInteger[]
+    {
+        1, 2, 6, 24, 120, 960, 7680, 76800, 1536000, 53760000,
+        1881600000,
+        1881600000 * BigInteger.Parse("50"),
+        1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75"),
+        1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120"),
+        1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120") * BigInteger.Parse("240"),
+        1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120") * BigInteger.Parse("240") * BigInteger.Parse("600"),
+        1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120") * BigInteger.Parse("240") * BigInteger.Parse("600") * BigInteger.Parse("850"),
+        1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120") * BigInteger.Parse("240") * BigInteger.Parse("600") * BigInteger.Parse("850") * BigInteger.Parse("25000")
+    };
 
     void Start()
     {
@@ -86,82 +101,18 @@
 
     public BigInteger Profit()
     {
-        // Tiers lie between consecutive datalist GRADE values, so datalist needs 18 entries in
-        // rising order. A level outside every tier leaves times unchanged, 0 before any match.
-        if (GameData.instance.itemCurrentLevel[6] >= datalist[0].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[1].GRADE)
+        // Each tier starts at its datalist GRADE, so datalist needs 18 entries in rising order.
+        // The highest tier reached wins: every level from datalist[17].GRADE up keeps the top
+        // multiplier, and a level below datalist[0].GRADE gives 0 on every call.
+        var level = GameData.instance.itemCurrentLevel[6];
+        times = 0;
+        for (int i = 0; i < tierTimes.Length; i++)
         {
-            times = 1;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[1].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[2].GRADE)
-        {
-            times = 2;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[2].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[3].GRADE)
-        {
-            times = 6;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[3].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[4].GRADE)
-        {
-            times = 24;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[4].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[5].GRADE)
-        {
-            times = 120;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[5].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[6].GRADE)
-        {
-            times = 960;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[6].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[7].GRADE)
-        {
-            times = 7680;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[7].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[8].GRADE)
-        {
-            times = 76800;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[8].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[9].GRADE)
-        {
-            times = 1536000;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[9].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[10].GRADE)
-        {
-            times = 53760000;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[10].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[11].GRADE)
-        {
-            // 1881600000 still fits in int; from the next tier on, BigInteger operands carry the
-            // product, e.g. × 50 gives 94080000000.
-            times = 1881600000;
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[11].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[12].GRADE)
-        {
-            times = 1881600000 * BigInteger.Parse("50");
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[12].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[13].GRADE)
-        {
-            times = 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75");
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[13].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[14].GRADE)
-        {
-            times = 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120");
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[14].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[15].GRADE)
-        {
-            times = 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120") * BigInteger.Parse("240");
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[15].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[16].GRADE)
-        {
-            times = 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120") * BigInteger.Parse("240") * BigInteger.Parse("600");
-        }
-        else if (GameData.instance.itemCurrentLevel[6] >= datalist[16].GRADE && GameData.instance.itemCurrentLevel[6] < datalist[17].GRADE)
-        {
-            times = 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120") * BigInteger.Parse("240") * BigInteger.Parse("600") * BigInteger.Parse("850");
-        }
-        else if (GameData.instance.itemCurrentLevel[6] == datalist[17].GRADE)
-        {
-            // Reached only at exactly datalist[17].GRADE; a higher level matches no tier.
-            times = 1881600000 * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("120") * BigInteger.Parse("240") * BigInteger.Parse("600") * BigInteger.Parse("850") * BigInteger.Parse("25000");
+            if (level < datalist[i].GRADE)
+            {
+                break;
+            }
+            times = tierTimes[i];
         }
         BigInteger countTime = times;
         // Base profit grows 270000000 per level: level 1 gives 900000000, level 3 gives
